The video list's type drop-down and search box work against each other. Choosing a type throws away the current search, and typing a search throws away the chosen type, so a user can never see, say, only drama videos whose name contains "sun". Type matching also depends on the caller lowercasing the type first. The filtered list should always show the items that match both the chosen type and the current search text, in load order. Changing either control should keep the other in force, and type names should match regardless of case. Clearing the search text should bring back everything of the chosen type. There should also be a way to rebuild the view after loading and to reset both criteria.

Today `Filter` and `Search` each start with `FilterItems.Clear()` and then rebuild the view from `VideoItems` by their own rule. Neither remembers what the other was given. `Filter` keeps the items whose lowercased `VideoType` contains `type`, or every item when `type` equals `Globals.TYPE_ALL`. `Search` keeps the items whose name, resolution, codec, frame rate or format contains the lowercased keyword, and it ignores the type entirely. The main window calls `Filter` from the type drop-down and `Search` from the search box, and both write into the one `FilterItems` collection bound to the list box. So the last control touched wins and the other control's choice silently disappears, even though both controls still show it.

Take two loaded items: A with name "Sunset" and type "Drama", and B with name "Sunrise" and type "Comedy". Calling `Filter("drama")` gives [A]. Calling `Search("sun")` afterwards gives [A, B], because `Search` never looks at type. If the user then picks "drama" again, `Filter` gives [A] and ignores the search text still in the box. Under the new code the same sequence gives [A] after the filter and still [A] after the search, because the controller keeps both criteria and every rebuild applies both.

The fix rests on the controller holding state, not on callers passing both values. I considered adding a two-argument method and having the window pass the combo box value and the text box value each time. That would change both call sites, and it would leave `Filter` and `Search` with their current one-criterion behaviour. That behaviour is exactly the trap. Since the controller is a singleton that owns `FilterItems`, it is the natural owner of "what the view is currently filtered by". So I keep `Filter(string)` and `Search(string)` with their signatures and give the class two private fields, `currentType` and `currentKeyword`. `Filter` sets the first, `Search` sets the second, and both call one private `ApplyFilters` that does the clear-and-rebuild with both tests. The constructor starts the fields as `Globals.TYPE_ALL` and an empty string, so a fresh controller behaves as "no filtering at all".

Splitting the two tests into `MatchesType` and `MatchesKeyword` keeps each rule readable and keeps the two rules from drifting apart. `MatchesType` returns true at once for `TYPE_ALL`. For any other type it checks the lowercased `VideoType` against the stored type. `MatchesKeyword` returns true at once for an empty keyword. Otherwise it runs the same five-field `Contains` test as the current `Search`, leaves type out as before, and does not search the type field.

Case handling for type improves along the way. The current comment admits that only the video type is lowercased, so `Filter("Drama")` matches nothing even for an item of type "Drama". The main window lowercases the selection before calling, so today that only bites other callers. Now `Filter` stores `type.ToLower()`, unless the value equals `Globals.TYPE_ALL`, which is stored as the constant itself so the "all" check stays an exact match. With the example items, `Filter("Drama")` gives [] today and [A] under the new code. The keyword is likewise lowercased once when stored, not on every comparison of every item. That gives the same result as the repeated `keyword.ToLower()` calls it replaces.

Empty and missing keywords need care. Today `Search("")` runs the five-field test with an empty string. That keeps every item whose name is non-null and throws a NullReferenceException on an item with a null name. If I kept that rule, every `Filter` call would now also run the keyword test with the initial empty keyword. Items with a null name would then start throwing in `Filter`, where they never did before. So an empty keyword must mean "no keyword test", and `MatchesKeyword` returns true without touching the fields. As a result, clearing the search box shows every item of the chosen type, which is what a user expects. `Search(null)` is now treated as an empty keyword. Today it throws as soon as there is one item to compare. The old comment about an empty keyword matching items with non-null fields becomes false, so the new comment replaces it.

For `Filter(null)` I keep today's failure. `type.Equals(...)` is still the first thing that runs, so a null type still throws a NullReferenceException. It throws before any state changes, and `FilterItems` is not cleared, which differs from the current method, which runs its `Clear` before it throws. Null `VideoType` values behave as before. Under `TYPE_ALL` they are never read, and under a real type they throw, as the current `Filter` does.

Order and identity in `FilterItems` stay as they are. `ApplyFilters` walks `VideoItems` in its current order and adds the same `VideoItem` objects, not copies. The `FilterItems` summary, which says the collection is rebuilt by every `Filter` or `Search` call, needs extending. It should mention the new rebuild paths, the preserved order and the both-criteria rule.

Two small public additions make the stored state usable. Callers still have to address them by name. `RefreshFilterItems` reapplies the current criteria without changing them. Items arrive in `VideoItems` during `InitVideoItems`, and the main window adds them through the dispatcher, so the view has to be rebuilt once loading is done. That rebuild should not force the caller to restate the type and keyword. `ClearFilters` resets both criteria to "all" and "empty" and rebuilds, for a reset button or for a reload. Read-only `CurrentType` and `CurrentKeyword` properties expose the stored values so a window can restore its controls. `CurrentType` gives back the lowercased form that is used for matching. I deliberately do not subscribe to `VideoItems.CollectionChanged` to rebuild automatically. When `InitVideoItems` gets no UI callback, items are added under a lock on worker threads. An automatic rebuild there would touch the bound `FilterItems` off the UI thread.

The header comment and the `InitVideoItems` summary also need updating. The header currently says that Filter and Search rebuild `FilterItems` from `VideoItems`, which stays true but no longer tells the whole story. It should say the two criteria are remembered and combined. The `InitVideoItems` summary should say that the filtered view is not touched there and that a refresh afterwards brings it up to date.

Nothing outside the filtering area changes. `InitVideoImages`, `IncrementVideoDownload`, `GetVideo`, `AddVideo` and `UpdateVideo` keep their requests and replies as they are. The main window's existing calls, `Filter` with either `TYPE_ALL` or a lowercased selection and `Search` with the text box contents, compile unchanged. They now produce the intersection in place of whichever call came last. That difference is what the task asks for.

A test should pin several things down. Filter then search, and search then filter, must both yield the intersection, [A] for the example items with "drama" and "sun". `Filter` with `TYPE_ALL` after a search must yield only the search matches. An empty or null `Search` after a type filter must yield all items of that type, including items with a null codec or other null field. `Filter("Drama")` and `Filter("drama")` must give the same result. `ClearFilters` must bring back every item in `VideoItems` order. `RefreshFilterItems` after adding an item to `VideoItems` must include it only if it matches both stored criteria.

One more check is worth writing. `Filter(null)` should still throw and leave `FilterItems` as it was. No later rebuild should then run with a null type, because the field was never overwritten.

@@ -2,8 +2,11 @@
  * Keeps the client-side list of videos and a filtered view of it, and wraps the server calls that
  * read, create and update videos and count their downloads. InitVideoItems fills VideoItems from
  * the approved-video resource, and InitVideoImages then loads a logo for each item, both in
- * parallel. Filter and Search rebuild FilterItems from VideoItems, so they see only what has been
- * loaded. The remaining methods send URL-encoded form bodies through WebHelper and read JSON
+ * parallel. Filter and Search each remember their own criterion (a video type and a keyword) and
+ * rebuild FilterItems from VideoItems so that it holds only items matching both, so changing one
+ * keeps the other in force. They see only what has been loaded; RefreshFilterItems reapplies the
+ * remembered criteria after more items arrive, and ClearFilters resets both. The remaining
+ * methods send URL-encoded form bodies through WebHelper and read JSON
  * replies with Newtonsoft.Json, treating a null reply as failure.
  */
 using Newtonsoft.Json;
@@ -29,10 +32,29 @@
         public ObservableCollection<VideoItem> VideoItems { get; set; }
         public VideoItem CurrentModelItem { get; set; }
         /// <summary>
-        /// Rebuilt from scratch by every Filter or Search call. It holds the same VideoItem objects
-        /// as VideoItems, not copies.
+        /// Rebuilt from scratch by every Filter, Search, RefreshFilterItems or ClearFilters call.
+        /// It holds the same VideoItem objects as VideoItems, not copies, in the same order, and
+        /// keeps only items that match both the current type and the current keyword.
         /// </summary>
         public ObservableCollection<VideoItem> FilterItems { get; set; }
+        /// <summary>
+        /// The type last passed to Filter, lowercased, or TYPE_ALL when no type has been chosen.
+        /// </summary>
+        public string CurrentType
+        {
+            get { return currentType; }
+        }
+        /// <summary>
+        /// The keyword last passed to Search, lowercased, or an empty string when no search is
+        /// active.
+        /// </summary>
+        public string CurrentKeyword
+        {
+            get { return currentKeyword; }
+        }
+
+        private string currentType;
+        private string currentKeyword;
 
         public static VideoController GetInstance()
         {
@@ -47,13 +69,17 @@
         {
             VideoItems = new ObservableCollection<VideoItem>();
             FilterItems = new ObservableCollection<VideoItem>();
+            currentType = Globals.TYPE_ALL;
+            currentKeyword = string.Empty;
         }
 
         /// <summary>
         /// Builds items on parallel worker threads, so their order can differ from the server's.
         /// When given, addVideoItemInUIContext may be called from several threads at once. Without
         /// it, items go into VideoItems under a lock, because ObservableCollection is not
-        /// synchronized. A null download leaves the collection unchanged.
+        /// synchronized. A null download leaves the collection unchanged. FilterItems is not
+        /// rebuilt here; call RefreshFilterItems once loading is done to show the new items under
+        /// the current type and keyword.
         /// </summary>
         public void InitVideoItems(Action<VideoItem> addVideoItemInUIContext)
         {
@@ -90,41 +116,46 @@
             });
         }
 
+        /// <summary>
+        /// Sets the type criterion and rebuilds FilterItems. TYPE_ALL turns the type criterion
+        /// off. Any keyword set by Search stays in force, so the result holds only items of this
+        /// type that also match that keyword. The type is matched case-insensitively.
+        /// </summary>
         public void Filter(string type)
         {
-            FilterItems.Clear();
-            if (type.Equals(Globals.TYPE_ALL))
-            {
-                foreach (VideoItem videoItem in VideoItems)
-                {
-                    FilterItems.Add(videoItem);
-                }
-                return;
-            }
-            foreach (VideoItem videoItem in VideoItems)
-            {
-                // Only the video type is lowercased, so type must already be lowercase to match.
-                // For example, VideoType Drama matches drama but not Drama.
-                if (videoItem.VideoType.ToLower().Contains(type))
-                {
-                    FilterItems.Add(videoItem);
-                }
-            }
-        }
-
+            currentType = type.Equals(Globals.TYPE_ALL) ? Globals.TYPE_ALL : type.ToLower();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Sets the keyword criterion and rebuilds FilterItems. Any type set by Filter stays in
+        /// force. An empty or null keyword turns the keyword criterion off, so every item of the
+        /// current type is shown.
+        /// </summary>
         public void Search(string keyword)
         {
-            FilterItems.Clear();
-            foreach (VideoItem videoItem in VideoItems)
-            {
-                // Matches the keyword case-insensitively against name, resolution, codec, frame
-                // rate and format, but not type. An empty keyword matches every item whose five
-                // fields are non-null.
-                if (videoItem.Name.ToLower().Contains(keyword.ToLower()) || videoItem.Resolution.ToLower().Contains(keyword.ToLower()) || videoItem.Codec.ToLower().Contains(keyword.ToLower()) || videoItem.FrameRate.ToLower().Contains(keyword.ToLower()) || videoItem.Format.ToLower().Contains(keyword.ToLower()))
-                {
-                    FilterItems.Add(videoItem);
-                }
-            }
+            currentKeyword = keyword == null ? string.Empty : keyword.ToLower();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds FilterItems from VideoItems with the current type and keyword, without
+        /// changing either. Use it after VideoItems has been filled or changed.
+        /// </summary>
+        public void RefreshFilterItems()
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Resets the type to TYPE_ALL and the keyword to empty, then rebuilds FilterItems so it
+        /// holds every item of VideoItems.
+        /// </summary>
+        public void ClearFilters()
+        {
+            currentType = Globals.TYPE_ALL;
+            currentKeyword = string.Empty;
+            ApplyFilters();
         }
 
         /// <summary>
@@ -206,5 +237,38 @@
             return false;
         }
 
+        private void ApplyFilters()
+        {
+            FilterItems.Clear();
+            foreach (VideoItem videoItem in VideoItems)
+            {
+                if (MatchesType(videoItem) && MatchesKeyword(videoItem))
+                {
+                    FilterItems.Add(videoItem);
+                }
+            }
+        }
+
+        private bool MatchesType(VideoItem videoItem)
+        {
+            if (currentType.Equals(Globals.TYPE_ALL))
+            {
+                return true;
+            }
+            // currentType is stored lowercase, so VideoType Drama matches both drama and Drama.
+            return videoItem.VideoType.ToLower().Contains(currentType);
+        }
+
+        private bool MatchesKeyword(VideoItem videoItem)
+        {
+            if (currentKeyword.Length == 0)
+            {
+                return true;
+            }
+            // Matches the stored lowercase keyword against name, resolution, codec, frame rate
+            // and format, but not type, which MatchesType handles.
+            return videoItem.Name.ToLower().Contains(currentKeyword) || videoItem.Resolution.ToLower().Contains(currentKeyword) || videoItem.Codec.ToLower().Contains(currentKeyword) || videoItem.FrameRate.ToLower().Contains(currentKeyword) || videoItem.Format.ToLower().Contains(currentKeyword);
+        }
+
     }
 }
